The three buttons in the new-version dialog each spell out the same size and row, and their horizontal positions are worked out by hand from that size. Adjusting the button row means changing several numbers that must agree. State the shared layout once, leaving the dialog looking and behaving exactly as now.

Each of the three buttons sets its own Location and Size in InitializeComponent. The size is 120 by 23 every time and the vertical position is always 104. Only the horizontal position differs: 12, 140 and 268. Those are not independent choices, because each is the previous one plus a width of 120 and a gap of 8. That rule is written nowhere, so widening the buttons means editing three sizes and recomputing two positions, and missing one makes buttons overlap or leaves uneven gaps.

I want one small private helper, PlaceButton, that takes a button and its column and derives both properties. Passing the left coordinate instead would also remove the repeated size, but it would keep the hand-computed 140 and 268, which are the fragile part. I leave DialogResult, Name and Text as plain assignments: they differ for every button, and the pairing of caption and result is what someone reading this dialog looks for. Folding them into a call with many arguments would hide that pairing.

With column 1, btnContinue gets its literal Point(140, 104) today; the helper computes 12 + 1 * (120 + 8), which is again 140, with the same 104. For btnLater, column 2 gives 12 + 2 * 128 = 268, matching the present value. Column 0 gives 12 for btnPreferences. Size is now assigned before Name rather than after it, which makes no difference to the resulting bounds. Enter and Escape stay with btnPreferences and btnLater, since AcceptButton and CancelButton are assigned as before.

The main form creates the dialog through its parameterless constructor, and nothing about that changes. The helper is static because it touches only the button it is given. One thing still to be checked is whether anyone opens this form in the visual designer, which may not cope with a helper call inside InitializeComponent. A test should pin the three buttons' bounds as literal numbers, together with their dialog results, so that a slip in the arithmetic shows up.

@@ -42,19 +42,16 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(376, 80);
             this.btnPreferences.DialogResult = DialogResult.OK;
-            this.btnPreferences.Location = new Point(12, 104);
+            PlaceButton(this.btnPreferences, 0);
             this.btnPreferences.Name = "btnPreferences";
-            this.btnPreferences.Size = new Size(120, 23);
             this.btnPreferences.Text = "&Review Preferences";
             this.btnContinue.DialogResult = DialogResult.Cancel;
-            this.btnContinue.Location = new Point(140, 104);
+            PlaceButton(this.btnContinue, 1);
             this.btnContinue.Name = "btnContinue";
-            this.btnContinue.Size = new Size(120, 23);
             this.btnContinue.Text = "&Continue";
             this.btnLater.DialogResult = DialogResult.Ignore;
-            this.btnLater.Location = new Point(268, 104);
+            PlaceButton(this.btnLater, 2);
             this.btnLater.Name = "btnLater";
-            this.btnLater.Size = new Size(120, 23);
             this.btnLater.Text = "Remind Me &Later";
             this.AcceptButton = this.btnPreferences;
             this.CancelButton = this.btnLater;
@@ -71,5 +68,16 @@
             this.Text = "RPMS iCare - New Version";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sizes a button and puts it in the button row; columns count from 0 at the left.
+        /// </summary>
+        private static void PlaceButton(Button button, int column)
+        {
+            const int width = 120;
+            const int gap = 8;
+            button.Location = new Point(12 + column * (width + gap), 104);
+            button.Size = new Size(width, 23);
+        }
     }
 }
